When the insurer denies an SP/SADT request or one of its services for several reasons, the returned status shows only the first reason and the rest are lost. The user fixes one problem, resubmits and meets the next. With several reasons, the description should list every one with its code. The status code stays that of the first reason, and single-reason denials read as today.

Both denial checks in the authorization reply work the same way: if motivosNegativa is not null, they take FirstOrDefault() and pass that one element's codigoGlosa and descricaoGlosa to RetornaStatusGlosa. The field is a collection, yet everything after its first element is dropped at guide level and again for each service. The remaining reasons may still be dug out of the raw reply, but the status, which is what a caller would naturally show, gives no hint that they exist.

RetornaStatusGlosa takes one code and one description here, so the question is where the extra reasons go. A list property on the view models would be more structured, but it changes types outside this code and every consumer would have to learn to read it. Carrying the reasons in the description reaches existing readers of StatusGlosa at once. I keep the first reason's code as the numeric code, because anything that branches on it should see the same value as now. Since the other codes would otherwise vanish, each entry in the combined text starts with its own code, converted with the same Util.ToInt call already used for the first.

Take a guide denied with 1001 "Carteira inválida" and 1402 "Procedimento não autorizado". At present the status is built from 1001 and "Carteira inválida". With the change it is built from 1001 and "1001 - Carteira inválida; 1402 - Procedimento não autorizado". If only 1001 comes back, both versions pass 1001 and "Carteira inválida", because the combined form applies only when there is more than one reason. A service denied with the same pair gets the same text on its own StatusGlosa.

An empty collection still gives a null code and a null description, since the first element is null and the count is not above one. A reason without a description in a group of several appears as its code followed by the dash, which is still more useful than skipping it. Two things need checking. Util.ToInt now also runs on the later codes, so its treatment of an odd code matters for those too, though it is probably the same conversion that already handles the first. And if the description is stored somewhere with a length limit, a long list could exceed it. The guide-level branch still returns right after setting the status, and denied services are still added to the list.

I write the same few lines in both branches, matching how the two already mirror each other, instead of a shared helper whose signature would depend on both collections having the same element type. Tests should cover two reasons at guide level and two on one service, asserting the first code and the full joined text, plus one reason and an empty collection to pin today's results. The existing adapter tests construct Dratarel30500 with a null ServicoGlosa, so the denial cases have to supply a real one.

@@ -435,14 +435,22 @@
             guiaSpSadtVm.DataAutorizacao = ctm_autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             guiaSpSadtVm.DataValidade = ctm_autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
 
-            // A guide-level denial uses only the first reason and returns without listing
-            // services. With an empty array, both the code and the description are null.
+            // A guide-level denial returns without listing services. The status code is that of
+            // the first reason. A lone reason keeps its plain description; with several, the
+            // description lists each one with its code. With an empty array, both are null.
             if (ctm_autorizacaoServico.motivosNegativa != null)
             {
                 var motivoNegativa = ctm_autorizacaoServico.motivosNegativa.FirstOrDefault();
+                var descricaoNegativa = motivoNegativa?.descricaoGlosa;
+                if (ctm_autorizacaoServico.motivosNegativa.Count() > 1)
+                {
+                    descricaoNegativa = string.Join("; ", ctm_autorizacaoServico.motivosNegativa.Select(motivo =>
+                        $"{Util.ToInt(motivo.codigoGlosa)} - {motivo.descricaoGlosa}"));
+                }
+
                 guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
                     motivoNegativa == null ? (int?)null : Util.ToInt(motivoNegativa.codigoGlosa),
-                    ctm_autorizacaoServico.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                    descricaoNegativa);
 
                 return guiaSpSadtVm;
             }
@@ -458,14 +466,22 @@
                     QuantidadeAutorizada = procedimentoAutorizado.quantidadeAutorizada
                 };
 
-                // A per-service denial takes the first reason only; its code is null when that
-                // array is empty.
+                // A per-service denial follows the guide-level rule: the first reason's code, and
+                // every reason in the description when there are several. The code is null when
+                // that array is empty.
                 if (procedimentoAutorizado.motivosNegativa != null)
                 {
                     var motivoNegativa = procedimentoAutorizado.motivosNegativa.FirstOrDefault();
+                    var descricaoNegativa = motivoNegativa?.descricaoGlosa;
+                    if (procedimentoAutorizado.motivosNegativa.Count() > 1)
+                    {
+                        descricaoNegativa = string.Join("; ", procedimentoAutorizado.motivosNegativa.Select(motivo =>
+                            $"{Util.ToInt(motivo.codigoGlosa)} - {motivo.descricaoGlosa}"));
+                    }
+
                     servicoAutorizado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
                         motivoNegativa == null ? (int?)null : Util.ToInt(motivoNegativa.codigoGlosa),
-                        procedimentoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                        descricaoNegativa);
                 }
 
                 // Services are added whether or not they carry a denial, so callers check each
